The sidebar always takes its full 220 pixels, whatever page is open. Calculator and report pages cannot get more horizontal room, even though most users only need to recognise the menu icons. Users should be able to shrink the sidebar to a narrow strip showing only the logo and the menu icons, and widen it again.

Requirements:
- A button at the left of the top bar and the Ctrl+B shortcut both switch the sidebar between its two widths.
- In the narrow strip, hovering an icon shows its label.
- The submenus keep working in the narrow strip.
- The highlighted item keeps working in the narrow strip.
- The window still opens with the full sidebar.

Today the sidebar width is a single constant, SIDEBAR_EXPANDED = 220. Its comment says it is shared by the sidebar, every menu and submenu button and both submenu panels, so the buttons fill the sidebar edge to edge. The name suggests a collapsed counterpart, but none exists. There is no state, no control and no code path that ever changes the width. Whatever view sits in the body, 220 pixels of the window belong to the menu. Wide views such as the report list and the calculator get that much less room.

The buttons cannot simply be made narrower, because of how their text is built. MenuBtn and SubMenuBtn concatenate the icon, three spaces and the label into btn.Text, and that is the only place the label is kept. Main buttons have a left padding of 12, buttons with an arrow have 12 on the left and 35 on the right, and submenu buttons have 36 on the left. Squeeze "📊   Reports" into a narrow button and the label is clipped, while the icon is pushed off centre by the padding.

The Settings and Help buttons also carry a 30-pixel arrow label docked to their right edge. That would take almost half of a narrow button.

So the feature needs three things. It needs to remember, per button, what it looked like when expanded. It needs one place that applies either look to every button. It needs a way for the user to flip between them.

I add a second constant, SIDEBAR_COLLAPSED = 70. The logo is 50 pixels wide at Left 10, so 70 leaves the same 10-pixel margin on its right. The header then still shows the logo cleanly when the sidebar is narrow.

The company name label would be cut off at that width, so it is hidden while collapsed.

A sidebarCollapsed flag holds the state, in the same style as settingsExpanded and helpExpanded. ApplySidebarState derives everything from that flag, which mirrors how the submenu toggles derive visibility, height and glyph from their booleans.

For the per-button memory I considered two options. One was stashing the values in Tag. The other was recomputing the padding from the button height, since 50 means main and 40 means submenu. The height trick would have to duplicate the three padding values and special-case the two arrow buttons, so any future tweak to a padding would have to be made twice. I prefer a small private MenuItemInfo record holding the icon, the label, the padding to restore and the arrow label, if any. The records go into a Dictionary keyed by button. Using the dictionary needs the System.Collections.Generic import.

MenuBtn and SubMenuBtn register each button right after setting its text, through RegisterMenuItem. That method captures btn.Padding at that moment and sets the label as the button's tooltip.

MenuBtnWithArrow needs care here. It calls MenuBtn first and only then widens the right padding to 35 and adds the arrow. By then the record holds the plain 12-0-0-0 padding. So MenuBtnWithArrow updates the same record afterwards with the new padding and the arrow. MenuItemInfo is a class, so updating the entry in place is enough. Without this step, expanding again would put the text under the arrow.

ApplySidebarState does the following for each recorded button:
- sets the width to the current sidebar width;
- sets the text to the icon alone or to icon, three spaces and label;
- centres the text when collapsed and aligns it left when expanded;
- uses empty padding when collapsed and the recorded padding when expanded;
- hides any arrow while collapsed.

It also sets the sidebar and both submenu panels to the same width, toggles the company name, enables the tooltip only while collapsed and finally calls UpdateMenuLayout. Width changes are wrapped in SuspendLayout/ResumeLayout so the docked panels reflow once rather than per control.

Heights are never touched, and submenu heights come from their buttons' heights. That keeps the vertical positions the same in both states. The existing highlight logic probably distinguishes main from submenu buttons by height, so it should keep working, but I still want to check that.

Here is a concrete case. The Reports button reads "📊   Reports", 220 wide, left-aligned with padding 12. Collapsed, it reads "📊", 70 wide, centred, with no padding, and hovering it shows "Reports". Expanding restores the original text, width and padding exactly.

With the Settings submenu open, its height stays 120 in both states. The buttons below it keep their positions and only change width. The content panel fills what the sidebar leaves, so the body gains 150 pixels whenever the sidebar collapses.

The tooltip is a single ToolTip created with Active = false. Each button gets its label once at registration, so switching only flips Active and never re-registers anything. A ToolTip owns native resources, so I override Dispose to release it. Hooking it into the closing logic instead would miss forms that are disposed without being closed, which is how some tests use the window.

The toggle itself goes in the top bar. It is a flat 36-pixel button at Left 10, Top 10, showing the hamburger glyph in Segoe MDL2 Assets, the font the arrows already use. That puts its centre at 28, the same vertical centre the 11-point title has at Top 18. It has no tab stop, so keyboard focus order through the menu does not change.

To make room, the title moves from Left 16 to Left 56. That shift and the toggle button itself are the only differences visible on the default, expanded window.

For the keyboard route I override ProcessCmdKey and treat Control+B as the toggle. Embedded forms are children with TopLevel off, so an unhandled key from a focused text box still reaches the main form. The embedded views probably do not bind Ctrl+B themselves, though that still has to be checked; if one did, it would get the key first and keep its behaviour.

BuildUI currently ends with a bare UpdateMenuLayout call. I replace it with ApplySidebarState, which itself ends in UpdateMenuLayout, and update the comment. The expanded state then goes through the same path as later toggles. Since the expanded text equals what MenuBtn already wrote, the first window looks exactly as before apart from the toggle button and the title shift. Construction order, the initial calculator view and the machine status handling all stay as they are.

The file header comment now mentions that the sidebar can narrow to icons. The comments on SIDEBAR_EXPANDED and MenuBtnWithArrow now mention the collapsed state, so none of them stays false.

Tests should pin down the following:
- After one toggle, the sidebar and every menu and submenu button are 70 wide, the Reports text is just its icon, the arrows and the company name are hidden, and the tooltip is active.
- After a second toggle, every text and width is back to the original, and the Settings button again has its 35-pixel right padding.
- Toggling while the Settings submenu is open keeps the Help button at the same Top.

@@ -1,6 +1,7 @@
 /*
  * Builds the application's main window in code: a left sidebar of menu buttons with two
- * collapsible submenus, a top bar showing the page title, machine status and clock, and a body
+ * collapsible submenus, which the user can narrow to an icon-only strip from the top bar or with
+ * Ctrl+B, a top bar showing the page title, machine status and clock, and a body
  * panel where one embedded form is shown at a time. Each menu action highlights its button, sets
  * the title and passes a new form to LoadView, which disposes whatever was shown before. A serial
  * service is configured from saved port settings once the window is shown; its status and data
@@ -10,6 +11,7 @@
 using QuanoTro.Controllers;
 using QuanoTro.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,10 +24,15 @@
     public class MainForm : Form
     {
         /// <summary>
-        /// Width shared by the sidebar, every menu and submenu button, and both submenu panels, so
-        /// buttons fill the sidebar edge to edge.
+        /// Width shared by the sidebar, every menu and submenu button, and both submenu panels while
+        /// the sidebar is expanded, so buttons fill the sidebar edge to edge.
         /// </summary>
         private const int SIDEBAR_EXPANDED = 220;
+        /// <summary>
+        /// Width of the same controls while the sidebar is collapsed to icons. It leaves a 10-pixel
+        /// margin on each side of the 50-pixel logo, which sits 10 pixels from the left.
+        /// </summary>
+        private const int SIDEBAR_COLLAPSED = 70;
 
         private Panel sidebar;
         private Panel content;
@@ -38,6 +45,7 @@
         private Label lblCompanyName;
         private Label lblTabTitle;
         private Label lblMachineStatus;
+        private Button btnSidebarToggle;
         private Button btnCalc;
         private Button btnReports;
         private Button btnSettings;
@@ -62,6 +70,30 @@
         /// </summary>
         private Button _activeButton;
 
+        /// <summary>
+        /// True while the sidebar shows icons only. ApplySidebarState derives every width, button
+        /// text and visibility from it.
+        /// </summary>
+        private bool sidebarCollapsed = false;
+        /// <summary>
+        /// Icon, label and expanded look of every menu and submenu button, recorded when the button
+        /// is created so its full text can be rebuilt when the sidebar is expanded again.
+        /// </summary>
+        private readonly Dictionary<Button, MenuItemInfo> menuItems = new Dictionary<Button, MenuItemInfo>();
+        /// <summary>
+        /// Shows each button's label on hover. It is only active while the sidebar is collapsed,
+        /// because expanded buttons already show their labels.
+        /// </summary>
+        private readonly ToolTip menuToolTip = new ToolTip { Active = false };
+
+        private sealed class MenuItemInfo
+        {
+            public string Icon { get; set; }
+            public string Text { get; set; }
+            public Padding ExpandedPadding { get; set; }
+            public Label Arrow { get; set; }
+        }
+
         private readonly AppController _app;
         private PortSettingsController _portController;
         private SerialCommunicationService _serial;
@@ -206,9 +238,30 @@
                     e.Graphics.DrawLine(p, 0, topBar.Height - 1, topBar.Width, topBar.Height - 1);
             };
 
+            // Hamburger button at the far left of the top bar; it and Ctrl+B switch the sidebar
+            // between its full width and the icon-only strip.
+            btnSidebarToggle = new Button
+            {
+                Left = 10,
+                Top = 10,
+                Size = new Size(36, 36),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.White,
+                ForeColor = Color.FromArgb(30, 30, 30),
+                Font = new Font("Segoe MDL2 Assets", 12),
+                Text = "\uE700",
+                TextAlign = ContentAlignment.MiddleCenter,
+                Cursor = Cursors.Hand,
+                TabStop = false
+            };
+            btnSidebarToggle.FlatAppearance.BorderSize = 0;
+            btnSidebarToggle.FlatAppearance.MouseOverBackColor = ColorTranslator.FromHtml("#F4F6F9");
+            btnSidebarToggle.Click += (s, e) => ToggleSidebar();
+            topBar.Controls.Add(btnSidebarToggle);
+
             lblTabTitle = new Label
             {
-                Left = 16,
+                Left = 56,
                 Top = 18,
                 Text = "Calculator",
                 Font = new Font("Segoe UI", 11, FontStyle.Bold),
@@ -438,8 +491,8 @@
                 });
             };
             // Final placement of all menu buttons and submenus, replacing the provisional Top
-            // values set above.
-            UpdateMenuLayout();
+            // values set above, after every button has been sized for the current sidebar state.
+            ApplySidebarState();
         }
 
         /// <summary>
@@ -458,6 +511,7 @@
             btn.TextAlign = ContentAlignment.MiddleLeft;
             btn.Padding = new Padding(12, 0, 0, 0);
             btn.Text = icon + "   " + text;
+            RegisterMenuItem(btn, icon, text);
 
             btn.FlatAppearance.BorderSize = 0;
             btn.Click += (s, e) => click();
@@ -468,7 +522,8 @@
         /// <summary>
         /// The arrow label is docked to the button's right edge. The extra 35 pixels of right
         /// padding keep the text clear of the 30-pixel label, and the label gets the same action
-        /// because clicks on it would not reach the button.
+        /// because clicks on it would not reach the button. The label is hidden while the sidebar
+        /// is collapsed.
         /// </summary>
         private Button MenuBtnWithArrow(string icon, string text, Action click, out Label arrow)
         {
@@ -487,6 +542,12 @@
 
             arrow.Click += (s, e) => click();
             btn.Controls.Add(arrow);
+
+            // The wider right padding and the arrow were set after MenuBtn recorded the button, so
+            // the record is updated to restore them when the sidebar is expanded.
+            var info = menuItems[btn];
+            info.ExpandedPadding = btn.Padding;
+            info.Arrow = arrow;
 
             return btn;
         }
@@ -518,6 +579,7 @@
             btn.TextAlign = ContentAlignment.MiddleLeft;
             btn.Padding = new Padding(36, 0, 0, 0);
             btn.Text = icon + "   " + text;
+            RegisterMenuItem(btn, icon, text);
 
             btn.FlatAppearance.BorderSize = 0;
             btn.Click += (s, e) => click();
@@ -604,6 +666,72 @@
             }
         }
 
+        /// <summary>
+        /// Switches the sidebar between its full width and the icon-only strip.
+        /// </summary>
+        private void ToggleSidebar()
+        {
+            sidebarCollapsed = !sidebarCollapsed;
+            ApplySidebarState();
+        }
+
+        /// <summary>
+        /// Sizes the sidebar, both submenu panels and every recorded button for the current state.
+        /// Collapsed buttons show only their centered icon, the submenu arrows and the company name
+        /// are hidden, and the labels move into tooltips. Heights are untouched, so submenus keep
+        /// their open or closed state and every button keeps its Top. The body gains the freed
+        /// width because the content panel fills what the sidebar leaves.
+        /// </summary>
+        private void ApplySidebarState()
+        {
+            int width = sidebarCollapsed ? SIDEBAR_COLLAPSED : SIDEBAR_EXPANDED;
+
+            SuspendLayout();
+
+            sidebar.Width = width;
+            settingsSubMenu.Width = width;
+            helpSubMenu.Width = width;
+            lblCompanyName.Visible = !sidebarCollapsed;
+
+            foreach (var entry in menuItems)
+            {
+                Button btn = entry.Key;
+                MenuItemInfo info = entry.Value;
+
+                btn.Width = width;
+                btn.Text = sidebarCollapsed ? info.Icon : info.Icon + "   " + info.Text;
+                btn.TextAlign = sidebarCollapsed
+                    ? ContentAlignment.MiddleCenter
+                    : ContentAlignment.MiddleLeft;
+                btn.Padding = sidebarCollapsed ? Padding.Empty : info.ExpandedPadding;
+
+                if (info.Arrow != null)
+                    info.Arrow.Visible = !sidebarCollapsed;
+            }
+
+            menuToolTip.Active = sidebarCollapsed;
+
+            ResumeLayout(true);
+
+            UpdateMenuLayout();
+        }
+
+        /// <summary>
+        /// Records a button's icon, label and current padding so ApplySidebarState can rebuild its
+        /// text, and gives it a tooltip with the label.
+        /// </summary>
+        private void RegisterMenuItem(Button btn, string icon, string text)
+        {
+            menuItems[btn] = new MenuItemInfo
+            {
+                Icon = icon,
+                Text = text,
+                ExpandedPadding = btn.Padding
+            };
+
+            menuToolTip.SetToolTip(btn, text);
+        }
+
         // HELPERS
         private void ActivateMain(Button btn)
         {
@@ -702,6 +830,29 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+B toggles the sidebar from anywhere in the window, including from inside an
+        /// embedded view that does not handle the key itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.B))
+            {
+                ToggleSidebar();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                menuToolTip.Dispose();
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The port is closed before the base closing logic runs; the null-conditional covers
